The record numbering template page can only add a blank template or edit a stored one. Anyone who needs a template nearly identical to an existing one has to type every setting again, and a slip there leads to wrongly numbered documents.

Let the page also be opened with "kopya" set to true next to "id". It should then start a new template carrying the stored one's settings, leave the stored one untouched when saved, and show in the tab title that it is a copy. Saving must be refused while the code still matches the source's. Existing ways of opening the page keep working as they do.

The page knows two ways of working. By its own summary, "tur" and "fp" alone add a template, and "id" as well edits the stored one. Nothing lies between the two. When a record is loaded, the whole model becomes the server copy, its id included, and the title shows its kod in brackets. The header says that saving updates when id is non-zero and inserts otherwise, so a loaded template can only ever be written back over itself.

That last rule is also what makes a copy cheap. The difference between editing a template and starting a new one from it is the id on the model. If I load the record as today and then set Numarator.id to null, the save path described in the header goes to the insert by itself. I don't need a second save method or another server call, and the request that loads the record stays as it is.

The other way would be to build a fresh NumaratorMasterModel and carry over the fields one at a time. I decide against it. The page touches only some of the model's fields, and the model probably has others that shape the number. A field-by-field copy would silently drop any I forget, and any added later. Keeping the loaded object and clearing its id carries everything. The price is that a field which belongs to the stored record alone, a running counter for instance, would travel too. Whether the model has one, and whether the insert ignores it, still has to be checked.

The code needs its own decision. I could blank it, and the existing empty-code check would then force the user to type one. But a new code is often a small variation on the old one, so I prefer to leave it in the field. Then the empty-code check no longer helps, because a user who presses save at once has a perfectly non-empty code and would send a twin of the source. So the page remembers the source's kod in _kaynakKod and refuses to save while the two match.

The comparison trims both sides and ignores case, because a code that differs only by a trailing space or by capitals is hard to tell apart in a list. I use an ordinal comparison so that the result does not depend on the culture of the machine. _kaynakKod stays null unless the page is opened as a copy, and KodKaynaklaAyni returns false for null, so the new refusal cannot affect ordinary adding or editing. It also runs after the empty-code check, so an empty code still gets the message it gets now.

Take a stored template with id 12 and kod "FAT2024", opened with "id" 12 and "kopya" true. Under the present lines the extra parameter has no effect: the model keeps id 12, the title ends in "[FAT2024]", and a save updates record 12. Under the new lines the id is null, the title ends in "[FAT2024 - Kopya]", and saving with "FAT2024" or "fat2024 " is refused with an error. With "FAT2025" the code check passes and, once the date check passes too, the save goes down the insert path, so record 12 is left alone.

Now take the same record opened without "kopya". Deger gives null, bool.TryParse returns false, and the else branch sets exactly the title that is set today. The template list opens the page with "id", "tur" and "fp", so it keeps editing. One existing test opens it with only "tur" 29 and "fp" "P"; it gives no id, so there is nothing to load or copy. A value that does not parse as a boolean, such as "1", counts as not set, and the page edits as usual.

The preparation sits directly after the model is assigned and before the layout refresh, so the refresh already sees the copy's title. It also means that a copy is only ever marked when a record really came back; otherwise _kaynakKod stays null. The stored type and scope win over the "tur" and "fp" parameters, as the comment there already says, and I keep that for copies. Dates are carried over as well and stay subject to the range check.

The refusal text is a literal in the page. The neighbouring messages go through Localizer, but a new key would need an entry in the resource files, and a missing entry would show the bare key to the user. The dialog heading "Hata" is already a literal in these lines, so this is not foreign to the page. Moving it into the resources can follow. Nothing offers the copy to users yet either; a button in the list is a separate step.

A test should open the page with "id" and "kopya" true against a stubbed record and check that the id is cleared, the other settings are kept and the title carries the copy mark. It should then save with the unchanged code and see no insert, and save with a new code and see one insert and no update. A companion case without "kopya" should pin down that the id survives and the save is an update.

@@ -1,7 +1,9 @@
 /*
  * Tab page that adds or edits one record numbering template (NumaratorMasterModel). OnCreatingPage
  * first copies the type and scope parameters into the default model, then, when an id is given,
- * replaces the whole model with the server copy. ClickedSaveButton checks the code and date range,
+ * replaces the whole model with the server copy. When "kopya" is true as well, that model loses its
+ * id and stands as a new template, so saving it leaves the stored one alone.
+ * ClickedSaveButton checks the code and date range, refuses a copy that still has its source's code,
  * updates when id is non-zero and inserts otherwise. After a successful save it closes the tab.
  * Failures are shown in the page's MessageBox and keep the page open.
  */
@@ -23,6 +25,8 @@
 /// <summary>
 /// One record numbering template of a document type. Opened with "tur" and "fp" (the type and
 /// whether it counts firm-wide or per period) it adds one, with "id" as well it edits that one.
+/// With "kopya" set to true next to "id" it adds a new one that starts from the settings of that
+/// one; the code has to be changed before it can be saved.
 /// </summary>
 public partial class KayitNumaralandimaSablonuKayit
 {
@@ -52,6 +56,11 @@
     /// </summary>
     protected NumaratorMasterModel Numarator { get; set; } = new() { baslangic_numara = 1, genislik = 6 };
 
+    /// <summary>
+    /// Code of the template this one is copied from; null when the page adds or edits.
+    /// </summary>
+    private string? _kaynakKod;
+
     protected override void OnInitialized()
     {
         // The footer ignores its context and always renders this page's Footer.
@@ -77,7 +86,11 @@
             // Replaces the whole model, so the "tur" and "fp" values set above give way to the
             // stored ones.
             Numarator = getir.Response.ICERIK;
-            Title = Localizer["kayitnumaratanimlari"].Value + " [" + Numarator.kod + "]";
+            // A missing or non-boolean "kopya" means the stored template itself is edited.
+            if (bool.TryParse(Deger("kopya"), out var kopya) && kopya)
+                KopyaOlarakHazirla();
+            else
+                Title = Localizer["kayitnumaratanimlari"].Value + " [" + Numarator.kod + "]";
             var layout = TabPageManager.GetTabLayout();
             if (layout != null) await layout.RefreshPage(this);
         }
@@ -91,11 +104,38 @@
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Turns the template just loaded into a new one. Only the id is dropped, so that saving
+    /// inserts; the code stays in the field as a starting point for the new code.
+    /// </summary>
+    private void KopyaOlarakHazirla()
+    {
+        _kaynakKod = Numarator.kod;
+        Numarator.id = null;
+        Title = Localizer["kayitnumaratanimlari"].Value + " [" + _kaynakKod + " - Kopya]";
+    }
+
+    /// <summary>
+    /// True when this is a copy whose code is still that of its source. Surrounding spaces and
+    /// letter case do not make a code different.
+    /// </summary>
+    private bool KodKaynaklaAyni()
+    {
+        if (_kaynakKod == null) return false;
+        return string.Equals(Numarator.kod?.Trim(), _kaynakKod.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     protected virtual async Task ClickedSaveButton()
     {
         if (string.IsNullOrWhiteSpace(Numarator.kod))
         {
             await MessageBox.ShowError(Localizer["kodbosolamaz"].Value, "Hata");
+            return;
+        }
+        // A copy starts with its source's code, so saving it untouched would make a twin.
+        if (KodKaynaklaAyni())
+        {
+            await MessageBox.ShowError("Kopyalanan şablonun kodu değiştirilmelidir.", "Hata");
             return;
         }
         // The range is checked only when both dates are set; equal dates pass. For example, a
